Both hash entry points only work on a complete byte array. A caller whose message sits inside a larger buffer, such as a frame with a header in front or a pooled array that is only partly filled, must first copy the bytes into a new array of exactly the right size. That costs an allocation and a copy for every hash. The XMS-compatible SHA-1 value, both the 64-bit form and the truncated byte form, should also be available for a slice given by an offset and a count. A slice that falls outside the array should be rejected with a clear argument error.

Today the 64-bit `Hash(byte[] data)` and the byte-filling `Hash(byte[] data, byte[] output)` both call `Calculate(data)`. That method fixes the message to the whole array: it sets `length` from `data.Length` and starts reading at `offset = 0`. It has no notion of a starting point or a shorter length. To hash bytes 10 to 49 of a buffer, a caller has to allocate a 40-byte array and copy into it, only so that `Calculate` can read it back word by word.

The core loop already tracks its position with `offset` and its size with `length`. The word loop reads `data[offset + 0..3]`. The padding step reads the trailing bytes as `data[offset + i]`. `count = length >> 2` decides how many whole words there are, and words 14 and 15 are built from `length`. None of this assumes the message starts at index 0 or ends at the end of the array. So the narrowest fix is to give `Calculate` a start and a length and begin `offset` at the start. Everything downstream then works on the slice. I rename nothing inside the loop.

On the public side I add two overloads, `Hash(byte[] data, int offset, int count)` and `Hash(byte[] data, int offset, int count, byte[] output)`. These follow the usual .NET shape for array slices. The existing two methods become one-line forwards with `0` and `data.Length`, so the packing of h0/h1 into an Int64 and the big-endian byte copy each exist in one place only. I considered taking an `ArraySegment<byte>` instead, but plain offset and count need no new type. They also match how the file already passes raw arrays around.

Range checking lives in `Calculate`, because that is where the bytes are first read. An out-of-range slice would otherwise turn into an `IndexOutOfRangeException` partway through a block, or worse, silently hash neighbouring bytes. I check `start < 0 || start > data.Length` and then `length < 0 || length > data.Length - start`. The subtraction form cannot overflow the way `start + length` could for large values. The exceptions carry the names `offset` and `count`, since those are the parameters a caller actually passed. `start == data.Length` with `length == 0` is allowed, and it hashes the empty message, which is what an empty slice should mean.

The byte-output overload keeps its early return when `output` is empty. That means a zero-length output still returns at once without computing anything, so an invalid range passed alongside an empty output is not reported. I keep that ordering on purpose so the old method's cheap exit stays intact. One small shift follows from forwarding: `Hash(data, output)` now reads `data.Length` before looking at `output`. So a null `data` with an empty `output` throws a `NullReferenceException` where it used to return quietly. Null was never a valid message, so I accept that.

Take `data = { 0x00, 0x61, 0x62, 0x63, 0x00 }`. Today `Hash(data)` hashes all five bytes, and there is no way to hash only "abc" without copying. After the change, `Hash(data, 1, 3)` runs with `offset` starting at 1 and `length` at 3. `count` is 0, so no full word is read. `pad` is 3 and the marker word is 0x61626380. The length words become 0 and 24. The result is 0xA9993E364706816A, the same as hashing a standalone "abc" array. `Hash(data)` still gives exactly what it gives today, because it becomes `Hash(data, 0, 5)` and `Calculate` then sees the same start and length it always used.

A slice also runs through the multi-block path unchanged. A 60-byte slice at offset 7 fills 15 words, puts the marker in slot 15, and spills into the length-only second block exactly as a 60-byte array would. The only difference is that reads begin 7 bytes in. The doc comment on `Calculate` currently says it hashes "the whole array". That stops being true, so I reword it to describe the start and length.

Tests should pin these cases. A slice hash equals the hash of the copied bytes, for lengths 0, 3, 55, 56 and 64 at a non-zero offset, which covers the padding boundaries. The full-array overloads still return their current values. A negative offset, a negative count, and `offset + count` past the end each throw `ArgumentOutOfRangeException` with the matching parameter name. The truncating overload fills only `output.Length` bytes, up to 20, of the slice's digest.

@@ -12,10 +12,19 @@
         /// </summary>
         public static Int64 Hash(byte[] data)
         {
+            return Hash(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Creates a XMS compatible hash using SHA-1 algorithm over count bytes of data,
+        /// starting at offset. Hashing the whole array gives the same value as Hash(data).
+        /// </summary>
+        public static Int64 Hash(byte[] data, int offset, int count)
+        {
             // Only the first 64 bits of the 160-bit SHA-1 digest are kept. h0 becomes the high
             // half and h1 the low half. For "abc" the digest begins A9993E36 4706816A, so the
             // result is 0xA9993E364706816A.
-            int[] hash = Calculate(data);
+            int[] hash = Calculate(data, offset, count);
             // The mask stops a negative hash[1] from sign-extending over the high half. Without
             // it, hash[1] = -1 would make the whole result -1.
             return (((Int64)hash[0]) << 32) | ((Int64)hash[1] & 0xffffffff);
@@ -28,6 +37,19 @@
         /// <param name="data">The data from which to create the hash</param>
         /// <param name="output">A byte array of up to 20 bytes. The hash is truncated to the size of the specified array length.</param>
         public static void Hash(byte[] data, byte[] output)
+        {
+            Hash(data, 0, data.Length, output);
+        }
+
+        /// <summary>
+        /// Creates a XMS compatible hash using SHA-1 algorithm over count bytes of data,
+        /// starting at offset. The hash is returned in the supplied byte array.
+        /// </summary>
+        /// <param name="data">The array holding the data from which to create the hash</param>
+        /// <param name="offset">The index in data of the first byte to hash</param>
+        /// <param name="count">The number of bytes to hash</param>
+        /// <param name="output">A byte array of up to 20 bytes. The hash is truncated to the size of the specified array length.</param>
+        public static void Hash(byte[] data, int offset, int count, byte[] output)
         {
             // No output, no service
             int outLength = output.Length;
@@ -36,7 +58,7 @@
 
             // Work out the hash, and then copy the number of bytes the caller has
             // asked for
-            int[] hash = Calculate(data);
+            int[] hash = Calculate(data, offset, count);
 
             // Bytes are taken big-endian from h0 through h4, so output[0] is the top byte of h0. v
             // steps through the shifts 24, 16, 8 and 0, then moves to the next word. At most 20
@@ -60,12 +82,20 @@
         }
 
         /// <summary>
-        /// Plain SHA-1 over the whole array, returning the five 32-bit state words h0..h4. The
-        /// arithmetic relies on unchecked int wrap-around. The unchecked casts are needed only
-        /// because those constants exceed int.MaxValue.
-        /// </summary>
-        private static int[] Calculate(byte[] data)
-        {
+        /// Plain SHA-1 over length bytes of data starting at index start, returning the five
+        /// 32-bit state words h0..h4. The arithmetic relies on unchecked int wrap-around. The
+        /// unchecked casts are needed only because those constants exceed int.MaxValue.
+        /// </summary>
+        private static int[] Calculate(byte[] data, int start, int length)
+        {
+            // The range must lie inside data. Comparing against data.Length - start cannot
+            // overflow, unlike start + length. The names reported are those of the public
+            // overloads, since that is what the caller passed.
+            if (start < 0 || start > data.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            if (length < 0 || length > data.Length - start)
+                throw new ArgumentOutOfRangeException("count");
+
             int h0 = 0x67452301;
             int h1 = unchecked((int)0xEFCDAB89);
             int h2 = unchecked((int)0x98BADCFE);
@@ -76,9 +106,8 @@
             // value from the previous block, which is why the padding code below zeroes slots
             // explicitly.
             int[] tag = new int[80];
-            int length = data.Length;
-
-            int offset = 0;
+
+            int offset = start;
             int k, t;
             // count is the number of whole big-endian 32-bit words. The 0 to 3 trailing bytes are
             // handled by the padding step.
